When a ColorPicker shows an unexpected colour, or a form never hears about a choice, nothing records what the control did. A click on a read-only picker, a cancelled dialog, a colour assigned again and a switch to undefined all pass in silence and look alike from outside. Let the picker report clicks, dialog outcomes and changes of colour or undefined state through the standard .NET tracing, under the source name "ColorPicker", saying which picker it was and giving colours precisely. It must stay silent unless switched on, and values, events and dialogs must behave as they do today.

The Color setter works out a flag, changed, from value != color || undefined, and only a true flag leads to OnColorChanged. That is a sensible rule, but it leaves no trace of which way it went. If a form's handler does not run, I cannot tell whether the setter was never reached, whether it was reached with an equal colour, or whether the handler itself went wrong. The Undefined setter is quieter still: it stores the value and invalidates, and never raises ColorChanged.

The click path has the same gap. With readOnly set, OnClick returns after the base call and nothing visible happens. With EnableTransparent it opens a menu, which the user may dismiss. Otherwise it goes to ChooseColor, where any dialog result but OK is dropped. So a user who says that clicking does nothing could be describing any of several situations, and each has a different remedy.

The forms in the program that use the picker make this more than theoretical. They assign colours from code, for instance Blue to negativeColor and then, in another place, a paler blue made with Color.FromArgb(192, 192, 255). Probably the designer assignment runs first and the paler one replaces it, but today the only way to confirm that order is a breakpoint in the setter.

I want a TraceSource rather than Debug.WriteLine or plain Trace calls. A source with no configuration has its switch off, so the programs using the control stay quiet by default, and someone investigating can turn on this one source through the configuration file. Debug output would vanish from release builds, which is where odd behaviour tends to be met. An extra public event for diagnostics would widen the control's surface for no caller that needs it. The name "ColorPicker" has to be known to whoever switches it on, so the comment on the field says so.

Two levels are enough. Information covers things that alter the state: a changed colour, and a change of the undefined state. Verbose covers the rest: an ignored click, an opened menu, the dialog opening and how it ended, and an assignment that leaves the colour as it was. Someone who only wants the history of values can then avoid the click detail, and someone chasing a missing event can have everything.

Colour text deserves some care, because Color equality is stricter than the eye. Color.Red and Color.FromArgb(255, 0, 0) have the same components but compare as unequal, since one carries a name. So a picker holding Color.Red that receives the other value counts it as a change and raises ColorChanged while the swatch looks the same. The present lines do that without comment. Under the new ones the same assignment still raises the event, and the message reads "colour Red (FFFF0000) -> FFFF0000", which explains the surprise at once. Showing the name together with eight hex digits also makes Transparent recognisable as 00FFFFFF, and Color.Empty gets its own word so that it is not mistaken for an explicit zero value.

As a second example, take a defined picker holding Color.Blue. Assigning Color.Blue again gives changed as false today: it repaints, raises nothing and says nothing. With verbose tracing on, it will say "set to Blue (FF0000FF) again, ColorChanged not raised". If the same picker is undefined when Blue arrives, changed is true because of the second half of the condition, and the message is "colour undefined -> Blue (FF0000FF)". I write the word undefined in place of the held colour there, because that is the reason the event fires although both colours match.

Position matters in the setter. The message has to be composed before color and undefined are overwritten, otherwise the old state is lost. It also has to come before OnColorChanged, so that if a handler assigns another colour, the outer change is recorded ahead of the nested one. The Undefined setter needs the same order, and it should report only a real transition; setting false on a picker that is already defined is not worth a line.

In ChooseColor I keep the dialog result in a local so that a result other than OK can be reported by its value. The assignment still happens only for OK and still goes through the Color property, so a confirmed dialog yields a line for the confirmation followed by the setter's own line. For the menu, recording that it opened is enough: either choice then shows up through the setter or the dialog, and a menu line with nothing after it suggests that the menu was dismissed.

Every message starts with the control's Name, since a form such as the integration one holds a positive and a negative picker. A designer may assign Color before Name, so the earliest messages can carry "(unnamed)"; I accept that rather than delay anything. The name is joined on outside the format string, so braces in it cannot upset the formatting. The helper checks the switch before it formats, leaving only the small cost of describing the colours when tracing is off, which is fine for assignments this infrequent. One thing still to check is that the project defines the TRACE constant, because TraceEvent calls are dropped without it.

A test can attach a listener to a source of the same name with its switch at Verbose. It should pin down the Blue to Blue and undefined to Blue cases, along with the matching count of ColorChanged events, and a change of Undefined that reports the held colour and raises nothing. A click on a read-only picker should give a single line about being ignored and open no dialog. With the switch left off, the same steps should write nothing and raise the same events.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,12 @@
 		private bool undefined;
 		private bool readOnly;
 
+		/// <summary>
+		/// Silent unless the "ColorPicker" source is switched on in the configuration. Information
+		/// reports changes of state; Verbose adds clicks, dialog outcomes and repeated assignments.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ColorPicker");
+
 		public event EventHandler ColorChanged;
 
 		public ColorPicker()
@@ -29,6 +36,13 @@
 			set
 			{
 				bool changed = value != color || undefined;
+				// Traced before the event, so that a change made by a handler is reported after this one.
+				if (changed)
+					WriteTrace(TraceEventType.Information, "colour {0} -> {1}",
+						undefined ? "undefined" : Describe(color), Describe(value));
+				else
+					WriteTrace(TraceEventType.Verbose, "set to {0} again, ColorChanged not raised",
+						Describe(value));
 				color = value;
 				undefined = false;
 				Invalidate();
@@ -43,6 +57,10 @@
 			get { return undefined; }
 			set
 			{
+				if (value != undefined)
+					WriteTrace(TraceEventType.Information,
+						"undefined {0} -> {1}, holds {2}, ColorChanged not raised",
+						undefined, value, Describe(color));
 				undefined = value;
 				Invalidate();
 			}
@@ -71,9 +89,13 @@
 		{
 			base.OnClick(e);
 			if (readOnly)
+			{
+				WriteTrace(TraceEventType.Verbose, "click ignored, picker is read-only");
 				return;
+			}
 			if (EnableTransparent)
 			{
+				WriteTrace(TraceEventType.Verbose, "click opens the menu");
 				ContextMenuStrip menu = new ContextMenuStrip();
 				menu.Items.Add("Transparent", null, delegate { Color = Color.Transparent; });
 				menu.Items.Add("Other colour...", null, delegate { ChooseColor(); });
@@ -88,9 +110,38 @@
 			using (ColorDialog dialog = new ColorDialog())
 			{
 				dialog.Color = color;
-				if (dialog.ShowDialog(this) == DialogResult.OK)
+				WriteTrace(TraceEventType.Verbose, "colour dialog opens on {0}", Describe(dialog.Color));
+				DialogResult result = dialog.ShowDialog(this);
+				if (result == DialogResult.OK)
+				{
+					WriteTrace(TraceEventType.Verbose, "colour dialog confirmed with {0}",
+						Describe(dialog.Color));
 					Color = dialog.Color;
+				}
+				else
+				{
+					WriteTrace(TraceEventType.Verbose, "colour dialog closed with {0}, nothing changed",
+						result);
+				}
 			}
+		}
+
+		private void WriteTrace(TraceEventType level, string format, params object[] args)
+		{
+			if (!trace.Switch.ShouldTrace(level))
+				return;
+			string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+			trace.TraceEvent(level, 0, name + ": " + string.Format(format, args));
+		}
+
+		/// <summary>Gives the name, if any, and the ARGB value: a named colour is not equal to an
+		/// unnamed one with the same components.</summary>
+		private static string Describe(Color value)
+		{
+			if (value.IsEmpty)
+				return "empty";
+			string argb = value.ToArgb().ToString("X8");
+			return value.IsNamedColor ? value.Name + " (" + argb + ")" : argb;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
